Keyboard input leaks between players. Movement, jump, walk, line force, menu, confirm, cancel and tin-drag values are worked out from the keyboard for every player, although keys are only meant to belong to player index 0. In a game with more than one player, one person pressing space or an arrow key also drives everybody else. Keys should affect only player 0. Other players should follow their controller input alone, which means walk and the tin-drag pass and catch, having no controller binding, stay off for them. Player 0 must behave exactly as today.

The header comment already describes the inconsistency: keys are mapped onto buttons only for player index 0, but the later generic section reads PC_KeyState for every player. That section sets the plain fields game code reads, such as ETJumpHeld, MenuDownHeld, AnalogueLineForce and the four direction flags. PC_KeyState is accessed through its type name, so there is one keyboard state, and each InputMap that runs these lines picks up the same keys whoever its player is.

Player constructs its InputMap with its own player index and a separate pad index, then calls UpdateInputMap on it, so each player gets their own derivation. Take a map with player index 1 while somebody holds the spacebar and this player's R2 reads 0.3. Under the present lines the Spacebar_Held test succeeds, AnalogueLineForce becomes 1 and the trigger is ignored; ETJumpHeld is true as well. With the key limited to player 0, AnalogueLineForce is 0.3 and ETJumpHeld follows the A button alone. For player index 0 the same input gives 1 and true both before and after.

The direction flags show a worse variant, because the sources are joined with an or. If player 1 has a filtered stick X of -0.5 while the D key is down, A_LeftSTick_OrLefWrrow_OrLDPad is true from the stick and D_RightSTick_OrRWrrow_OrRDPad is true from the key, so the player is told to go both ways at once. With the key ignored for that player, only the left flag is set. Confirm and cancel have the same shape: Enter or Escape currently answers on behalf of every player.

I want one local boolean, UsesKeyboard, computed from playerindex before the first keyboard read in this section, and every PC_KeyState read there combined with it. The obvious alternative is an early split, with one branch for player 0 and another for the rest, but that would duplicate all the controller expressions and invite the two copies to drift apart. Gating the key terms in place keeps each field's sources on one line, and the controller terms stay exactly as they are.

I also consider basing the condition on HasKeyboard, since UpdateInputMap receives it. That answers a different question: it says whether a keyboard exists, not whose it is, and it could well be true for several players. Adding it on top would change what player 0 gets when it is false, which is not the problem here. The pad index is no better, because a player's pad and player index are passed separately, and player 0 may hold any pad.

Some fields have no controller source at all. ET_Walk reads only Z, and TindragCatch and TindragPass read only keys, so for other players they become permanently false. That is a visible change, but the only way they could be true before was through a keyboard that is not theirs, so I accept it rather than invent a controller binding. The grouping in the mixed expressions needs care: the new condition must cover both the arrow and the letter key in each direction flag without swallowing the D-pad or stick terms, hence the explicit parentheses.

Three comments become wrong if I leave them. The header's last sentence states the old behaviour outright, the AnalogueLineForce summary promises 1 whenever the spacebar is held, and the direction summary lists the keys without any restriction. All three should say that keys count for player 0. AnyButtonPressed comes straight from genericinput, so I leave it alone; whether the any-button value there includes keys still has to be checked separately.

A test should run two maps, index 0 and index 1, against the same keyboard state with neutral controller input. With space, Enter, Escape, Z and the arrow and letter keys down in turn, index 0 should report the same flags as now, and index 1 should report none of them. A second case should give index 1 real stick, D-pad, trigger and A or B input while keys are down, and check that its fields follow the controller, including the 0.3 line force above.

@@ -5,8 +5,8 @@
  * XboxButtonIndices and folds keys and left-stick directions into them. It then refreshes
  * PC_KeyState and the debug flags for player 0 when a keyboard is present, and finally derives
  * menu, movement, cast and drag values. CopyDrag pushes the stick drag into the player's touch
- * input, and ClearAllInput resets most of this state. Keys are mapped onto buttons only for player
- * index 0, but the later generic section reads PC_KeyState for every player.
+ * input, and ClearAllInput resets most of this state. Keyboard keys count only for player index 0,
+ * both when they are folded into the button arrays and when the later values are derived.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -48,7 +48,7 @@
 
         public bool CastButtonPressed = false;
         /// <summary>
-        /// Either 1 while the spacebar is held, or the R2 trigger's analogue value.
+        /// Either 1 while the spacebar is held (player 0 only), or the R2 trigger's analogue value.
         /// </summary>
         public float AnalogueLineForce = 0f;
 
@@ -60,8 +60,8 @@
         public bool MenuRightHeld = false;
 
         /// <summary>
-        /// Each direction flag is true if the D-pad, the arrow key, the matching WASD key or the
-        /// sign of the filtered left stick points that way.
+        /// Each direction flag is true if the D-pad or the sign of the filtered left stick points
+        /// that way. For player 0 the arrow key and the matching WASD key count as well.
         /// </summary>
         public bool W_UpSTick_OrUpWrrow_OrUpDPad = false;
         public bool A_LeftSTick_OrLefWrrow_OrLDPad = false;
@@ -425,23 +425,27 @@
             //Generic Controller Settings...
             CycleLeft_LB = genericinput.Controller_L1_PressedThisFrame;
             CycleRight_RB = genericinput.Controller_R1_PressedThisFrame;
+            // There is only one keyboard and it belongs to player 0, so every key read below is
+            // ignored for the other players.
+            bool UsesKeyboard = playerindex == 0;
+
             // ET_Walk comes from the keyboard alone. Jump accepts either the spacebar or the
             // controller's A button.
-            ET_Walk = PC_KeyState.Z_Held;
-            ETJumpHeld = PC_KeyState.Spacebar_Held || genericinput.Controller_Xbox_A_ButtonHeld;
-            ET_JumpPressed = PC_KeyState.Spacebar_PressedThisFrame || genericinput.Controller_Xbox_A_PressedThisFrame;
+            ET_Walk = UsesKeyboard && PC_KeyState.Z_Held;
+            ETJumpHeld = (UsesKeyboard && PC_KeyState.Spacebar_Held) || genericinput.Controller_Xbox_A_ButtonHeld;
+            ET_JumpPressed = (UsesKeyboard && PC_KeyState.Spacebar_PressedThisFrame) || genericinput.Controller_Xbox_A_PressedThisFrame;
             AquaThrust = genericinput.R2_AnalogueValue + genericinput.L2_AnalogueValue;
 
             // The menu flags combine held arrows and the held D-pad, so they stay true for as long
             // as the input is down.
-            MenuDownHeld = PC_KeyState.Down_Held || genericinput.Controller_DPadDownHeld;
-            MenuUpHeld = PC_KeyState.Up_Held || genericinput.Controller_DPadUpHeld;
-            MenuLeftHeld = PC_KeyState.Left_Held || genericinput.Controller_DPadLeftHeld;
-            MenuRightHeld = PC_KeyState.Right_Held || genericinput.Controller_DPadRightHeld;
+            MenuDownHeld = (UsesKeyboard && PC_KeyState.Down_Held) || genericinput.Controller_DPadDownHeld;
+            MenuUpHeld = (UsesKeyboard && PC_KeyState.Up_Held) || genericinput.Controller_DPadUpHeld;
+            MenuLeftHeld = (UsesKeyboard && PC_KeyState.Left_Held) || genericinput.Controller_DPadLeftHeld;
+            MenuRightHeld = (UsesKeyboard && PC_KeyState.Right_Held) || genericinput.Controller_DPadRightHeld;
 
             AnalogueLineForce = 0f;
             // The spacebar wins over the trigger: holding it gives full force whatever R2 reads.
-            if (PC_KeyState.Spacebar_Held)
+            if (UsesKeyboard && PC_KeyState.Spacebar_Held)
             {
                 AnalogueLineForce = 1f;
             }
@@ -454,7 +458,7 @@
 
             
             // Enter_Pressed is used here too, so confirm behaves like the Enter mappings above.
-            ConfirmPressed = PC_KeyState.Enter_Pressed || genericinput.Controller_Xbox_A_PressedThisFrame;
+            ConfirmPressed = (UsesKeyboard && PC_KeyState.Enter_Pressed) || genericinput.Controller_Xbox_A_PressedThisFrame;
 
 
             BackTapped = false;
@@ -464,15 +468,15 @@
 
 
 
-            W_UpSTick_OrUpWrrow_OrUpDPad = (genericinput.Controller_DPadUpHeld || PC_KeyState.Up_Held || PC_KeyState.W_Held || genericinput.LStick_Filtered.Y > 0f);
-            A_LeftSTick_OrLefWrrow_OrLDPad = (genericinput.Controller_DPadLeftHeld || PC_KeyState.Left_Held || PC_KeyState.A_Held || genericinput.LStick_Filtered.X < 0f);
-            D_RightSTick_OrRWrrow_OrRDPad = (genericinput.Controller_DPadRightHeld || PC_KeyState.Right_Held || PC_KeyState.D_Held || genericinput.LStick_Filtered.X > 0f);
-            S_DownSTick_OrDWrrow_OrDownDPad = (genericinput.Controller_DPadDownHeld || PC_KeyState.Down_Held || PC_KeyState.S_Held || genericinput.LStick_Filtered.Y < 0f);
+            W_UpSTick_OrUpWrrow_OrUpDPad = (genericinput.Controller_DPadUpHeld || (UsesKeyboard && (PC_KeyState.Up_Held || PC_KeyState.W_Held)) || genericinput.LStick_Filtered.Y > 0f);
+            A_LeftSTick_OrLefWrrow_OrLDPad = (genericinput.Controller_DPadLeftHeld || (UsesKeyboard && (PC_KeyState.Left_Held || PC_KeyState.A_Held)) || genericinput.LStick_Filtered.X < 0f);
+            D_RightSTick_OrRWrrow_OrRDPad = (genericinput.Controller_DPadRightHeld || (UsesKeyboard && (PC_KeyState.Right_Held || PC_KeyState.D_Held)) || genericinput.LStick_Filtered.X > 0f);
+            S_DownSTick_OrDWrrow_OrDownDPad = (genericinput.Controller_DPadDownHeld || (UsesKeyboard && (PC_KeyState.Down_Held || PC_KeyState.S_Held)) || genericinput.LStick_Filtered.Y < 0f);
 
             AnyButtonPressed = genericinput.AnyButtonPressedThisFrame;
 
             // Cancel accepts the controller's B button or Escape pressed this frame.
-            CancelPressed = genericinput.Controller_Xbox_B_PressedThisFrame || PC_KeyState.Escape_PressedThisFrame;
+            CancelPressed = genericinput.Controller_Xbox_B_PressedThisFrame || (UsesKeyboard && PC_KeyState.Escape_PressedThisFrame);
 
             LStick_Unfiltered = genericinput.LStick_Raw;
 
@@ -481,8 +485,8 @@
 
 
             // Keyboard only: a catch comes from Right or A, and a pass from Left or B.
-            TindragCatch = PC_KeyState.Right_Pressed || PC_KeyState.A_PressedThisFrame;
-            TindragPass = PC_KeyState.Left_Pressed || PC_KeyState.B_PressedThisFrame;
+            TindragCatch = UsesKeyboard && (PC_KeyState.Right_Pressed || PC_KeyState.A_PressedThisFrame);
+            TindragPass = UsesKeyboard && (PC_KeyState.Left_Pressed || PC_KeyState.B_PressedThisFrame);
 
             LateralDragValue = genericinput.LStick_Filtered.X;
             LTriggerFiltered = genericinput.LTriggerAnalogueFilterred;
